An editor passes on every refresh request and every change notification the moment it arrives. Code that sets several fields of the edited object in one go therefore causes a full repaint and a ZmianaWObiekcie event for each step, and listeners see half-finished states. Let callers bracket such a series with WstrzymajAktualizacje and WznowAktualizacje on the editor. The brackets may nest. When the last one closes, at most one refresh runs, followed by at most one event, and only if they were requested meanwhile. An unmatched resume should throw InvalidOperationException. Editors that never use the brackets must behave as before.

The editor has two outward effects that can repeat. _Odswiez sets _OdswiezanieMutex, calls OdswiezCore and clears the flag, and GenerujZdarzenieZmianaWObiekcie calls the ZmianaWObiekcie subscribers at once. Neither has any notion of a series of changes. If something sets three properties of the edited object and asks for a refresh and a notification after each one, OdswiezCore runs three times and the subscribers are called three times, twice with the object only partly filled in.

The existing mutex does not help here, although it looks close to what is wanted. It guards against re-entry: a call to _Odswiez made while OdswiezCore is already running returns immediately and is forgotten. Three calls made one after another each find the flag cleared by the previous one, so all three go through. Setting the flag from outside for the length of a series would silence the repaints, but the requests would be lost rather than postponed, and it would do nothing for the event.

So I want a separate piece of state that means "hold it until later". It is a counter of open brackets plus two markers, one for a refresh that is owed and one for a change that is owed. WstrzymajAktualizacje raises the counter and WznowAktualizacje lowers it. While the counter is above zero, _Odswiez and the notification method only set their own marker and return. I choose a counter over a plain boolean because a helper that brackets its own work may be called from code that already holds a bracket, and with a boolean the inner resume would release the outer series too early.

Take the three-property example. Today it gives refresh, event, refresh, event, refresh, event. Inside one bracket the first request of each kind sets its marker, the later ones set it again to the same value, and the closing resume gives one refresh and then one event. If the bracket is opened twice, the counter goes from 2 to 1 on the first resume and nothing happens. The second resume takes it to 0 and the single refresh and event follow. A bracket in which nothing was requested ends silently, since both markers are still false.

The order at the end is deliberate: refresh first, event second. A subscriber that looks at the controls when it is told about a change should find them already showing the new values. The two markers are also independent, so a series that only asks for repaints does not produce a change event nobody raised, and a series that only reports changes does not force a repaint.

Each marker is cleared just before its own action rather than both together at the start. If OdswiezCore throws during the final resume, the change marker is still set, so the notification goes out with the next completed bracket instead of disappearing. Clearing before acting also means that a subscriber which opens and closes a bracket of its own inside the handler does not trigger the same event again.

In _Odswiez the mutex check stays in front of the new one. A refresh requested from within OdswiezCore is dropped today, and it should still be dropped when a bracket happens to be open at that point; otherwise resuming would start a second repaint that nobody gets now. The comment above the method describes only the mutex, so it needs a sentence about the postponed case.

A resume without a matching suspend is a programming mistake. Letting the counter fall below zero would be worse than failing, because the next suspend would bring it back to zero and hold nothing at all. An InvalidOperationException, raised before the counter is touched, leaves the editor in its normal state. Disposal needs a small addition too: a window may close while a bracket is open, and a later resume, perhaps in a finally block, should not repaint a destroyed control because of a request made earlier. I drop the owed refresh in Dispose but keep the owed change, because the object really was modified and a subscriber may still care.

Nothing changes for code that never opens a bracket. The counter is then 0, both new conditions are false, and the existing statements run in the same order as now. EdytorForm works with the editor through Zatwierdz, DodatkowaWalidacja, Obiekt and kontrolkaFocusowana, and none of these is touched. Subclasses probably call the notification method from their control handlers; they gain the postponement without any work of their own.

Tests can use a small subclass that counts OdswiezCore calls and exposes the notification method. They should pin down one refresh and one event, in that order, after a series of three; silence after an inner resume and after an empty bracket; each marker working without the other; the exception on an unmatched resume, followed by a normal bracket that still works; and no refresh when the editor is disposed between the request and the resume. One more case without any bracket should confirm that every call still acts immediately.

@@ -17,6 +17,12 @@
 
     protected bool      _OdswiezanieMutex = false;
 
+    // Wstrzymanie aktualizacji: licznik zagnieżdżeń (0 to normalna praca edytora)
+    // oraz znaczniki tego, co trzeba wykonać po wznowieniu.
+    private int  _LicznikWstrzyman = 0;
+    private bool _ZalegleOdswiezenie = false;
+    private bool _ZaleglaZmiana = false;
+
     protected bool _WlaczonaEdycja;
     protected bool _OgraniczonaEdycja;
 
@@ -48,8 +54,18 @@
 
     public event EventHandler ZmianaWObiekcie;
 
+    /// <summary>
+    /// Powiadamia o zmianie w obiekcie. Gdy aktualizacja jest wstrzymana, zapamiętuje
+    /// tylko, że zmiana zaszła - jedno zdarzenie zostanie wywołane po wznowieniu.
+    /// </summary>
     protected void GenerujZdarzenieZmianaWObiekcie()
     {
+      if (_LicznikWstrzyman > 0)
+      {
+        _ZaleglaZmiana = true;
+        return;
+      }
+
       if (ZmianaWObiekcie != null)
       {
         ZmianaWObiekcie(this, null);
@@ -96,10 +112,17 @@
     /// <summary>
     /// Funkcja odświeżająca kontrolkę.
     /// Ustawiam pilnowanie mutexa, i dopiero po tym wywołuję faktyczne odświeżanie kontrolki.
+    /// Gdy aktualizacja jest wstrzymana, odświeżenie jest odkładane do jej wznowienia.
     /// </summary>
     public void _Odswiez()
     {
       if (_OdswiezanieMutex) return;
+      if (_LicznikWstrzyman > 0)
+      {
+        _ZalegleOdswiezenie = true;
+        return;
+      }
+
       _OdswiezanieMutex = true;
       OdswiezCore();
       _OdswiezanieMutex = false;
@@ -107,6 +130,39 @@
 
     protected virtual void OdswiezCore()
     { }
+
+    /// <summary>
+    /// Wstrzymuje odświeżanie kontrolki i zdarzenie ZmianaWObiekcie na czas serii zmian.
+    /// Wywołania można zagnieżdżać, każde wymaga własnego WznowAktualizacje.
+    /// </summary>
+    public void WstrzymajAktualizacje()
+    {
+      _LicznikWstrzyman++;
+    }
+
+    /// <summary>
+    /// Kończy wstrzymanie. Ostatnie wznowienie wykonuje co najwyżej jedno zaległe
+    /// odświeżenie, a po nim co najwyżej jedno zaległe zdarzenie ZmianaWObiekcie.
+    /// </summary>
+    public void WznowAktualizacje()
+    {
+      if (_LicznikWstrzyman == 0) throw new InvalidOperationException("Próba wznowienia aktualizacji edytora, która nie była wstrzymana!");
+
+      _LicznikWstrzyman--;
+      if (_LicznikWstrzyman > 0) return;
+
+      if (_ZalegleOdswiezenie)
+      {
+        _ZalegleOdswiezenie = false;
+        _Odswiez();
+      }
+
+      if (_ZaleglaZmiana)
+      {
+        _ZaleglaZmiana = false;
+        GenerujZdarzenieZmianaWObiekcie();
+      }
+    }
 
     /// <summary>
     /// Zatwierdzenie wprowadzonych informacji
@@ -144,6 +200,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      // Zniszczonej kontrolki nie ma już po co odświeżać przy wznowieniu aktualizacji.
+      _ZalegleOdswiezenie = false;
+
       if (disposing && components != null)
       {
         components.Dispose();
